The device-list tests do not check what their names promise. The first one says each Nautilus device is listed once. It only counts how often the pattern "A, then B, then the refresh toolbar" matches across the output. A dump that shows A twice, or keeps a stale row next to a rescanned one, still yields one match per dump and passes. The disconnect rescan and the fallback list after a failed reconnect have the same blind spot. The tests should fail whenever a dump lists a device more than once or lists a device that is no longer visible.

The host prints a page dump for every "show". A device page dump begins with the line "== Available Devices" and has a "row: <name>" line per device, followed by label and button lines. The first test runs three shows and counts `Regex.Matches` of a pattern spanning row A, label A, connect, row B, label B, connect and the refresh toolbar. It then asserts three matches and that "Other C" never appears. That covers order and filtering, but not uniqueness, even though the test's name is about listing each Nautilus once.

Take a dump whose rows read A, A, B. The engine starts at the first "row: Nautilus A", matches its label and button, and expects the next line to contain "row: Nautilus B". That line is the second A row, so the attempt fails. The engine then retries at the second A row, and from there the pattern matches completely. The dump contributes one match, three dumps give three, and the assertion passes. This is exactly the bug a refresh that appends rescanned devices to the old list would produce.

The disconnect test has the same gap. It checks that, after the "Disconnected from" toast, a row A with a connect button is followed by a row B with a connect button. A stale B row carrying a disconnect button, left beside a rescanned B, would not stop that pattern from matching. In the reconnect test, the fallback after B disappears only checks that some row A follows the header. A leftover B row from the stored device would go unnoticed.

The remedy is to count rows per dump instead of matching patterns over the whole output. I want two small helpers next to `Labels`. One cuts the output into the dumps of a named page. The other counts how often "row: <device>\n" occurs in one dump. For the cut I split at every line beginning with "== ", using a multiline zero-width split, and keep the pieces that start with "== " plus the page name, compared ordinally. Each piece runs up to the next dump header, so it may also carry the toasts and BLE writes that followed it. None of those contain "row: ", so the count is unaffected. Anchoring the count on the trailing newline keeps a name like "Nautilus A" from matching a longer name with the same prefix. `Regex.Escape` keeps the device name literal.

I considered tightening the existing patterns instead, for example with negative lookaheads that forbid a second "row: Nautilus A" before the toolbar. Those patterns are already hard to read, and every rule would have to be repeated in three tests. Per-dump counts state the rule directly and also handle the "must be absent" case with a count of zero. The existing assertions all stay, since ordering, buttons and the dump count are still worth checking. The new checks come after them.

In the first test I assert that there are three device dumps and that each has exactly one A row and one B row. The dump count agrees with the `Regex.Matches` count of "== Available Devices" already made there. Using the cut itself as the count also proves that the helper finds the same dumps.

In the disconnect test I pick the dump containing "button: disconnect" with `Single`. The run has one show before tap 4 and one after, and the existing patterns show that only the first has B connected. In that dump B must appear once, so the connected device is not also offered as available. In the last dump, after the rescan, A and B must each appear exactly once. Choosing the dump by its disconnect button rather than by position keeps the check valid even if the host were to dump the page earlier on its own, which I believe it does not.

In the reconnect test I take the last device dump of the third run. A must have one row and B none, so nothing stale survives from the stored device. The earlier `DoesNotContain("Available Devices")` check on the successful run is left as it stands.

Edge cases: the output before the first header may be empty or hold start-up log lines. It never starts with "== Available Devices", so the filter drops it. A "== " sequence in the middle of a line does not split, because of the `^` anchor under `(?m)`. If a page never dumps, `Dumps` returns an empty array. Then `Last` or `Single` throws and the test fails plainly, which is acceptable since the existing pattern assertions would fail first anyway.

For a correct host nothing changes: each dump has one A and one B row (or one A and no B in the fallback), and every new assertion holds. For a host that duplicates A on refresh, the second dump gives `Rows(dump, "Nautilus A")` of 2 and the test fails, where today it passes. The file's header comment lists its helpers, so I also mention the two new ones there to keep it accurate.

@@ -3,8 +3,9 @@
  * packets written on connect and disconnect, reconnecting to the stored device at start, live
  * data, the measurement page's values and the painted signals. The helpers build 20-byte packet
  * lines for HostRun.Stream: Hp for health parameters, Ecg for sample packets, and Pause for
- * repeated status packets. Labels reads three labels from a page's last dump. Tests that call Run
- * twice rely on the host storing user and device between starts.
+ * repeated status packets. Labels reads three labels from a page's last dump, Dumps cuts out every
+ * dump of a page and Rows counts a device's rows in one of them. Tests that call Run twice rely on
+ * the host storing user and device between starts.
  */
 using System;
 using System.IO;
@@ -61,6 +62,17 @@
         static string[] Labels(string output, string page) =>
             output.Substring(output.LastIndexOf("== " + page)).Split('\n').Skip(6).Take(3).Select(l => l.Substring(10).Trim()).ToArray();
 
+        /// <summary>
+        /// Cuts the output at each line starting with "== " and keeps the pieces that are dumps of
+        /// the page, in order. A piece runs up to the next dump, so it can also hold the toasts and
+        /// writes that followed it, but none of those contain rows.
+        /// </summary>
+        static string[] Dumps(string output, string page) =>
+            Regex.Split(output, "(?m)^(?=== )").Where(d => d.StartsWith("== " + page, StringComparison.Ordinal)).ToArray();
+
+        // Counts the device's rows in one dump. The newline keeps a name from matching a longer one.
+        static int Rows(string dump, string device) => Regex.Matches(dump, "row: " + Regex.Escape(device) + "\n").Count;
+
         [Fact]
         public void DevicesPageListsEachNautilusOnceAndRefreshRescans()
         {
@@ -72,6 +84,15 @@
             // Every dump lists A before B, then the refresh toolbar.
             Assert.Equal(3, Regex.Matches(output, @"row: Nautilus A\n.*label: Nautilus A\n.*button: connect\n.*row: Nautilus B\n.*label: Nautilus B\n.*button: connect\n.*toolbar: refresh").Count);
             Assert.DoesNotContain("Other C", output);
+            // The pattern above still matches once per dump when a device is repeated in it, so
+            // each dump is also counted: a refresh must replace the list, not add to it.
+            string[] dumps = Dumps(output, "Available Devices");
+            Assert.Equal(3, dumps.Length);
+            foreach (string dump in dumps)
+            {
+                Assert.Equal(1, Rows(dump, "Nautilus A"));
+                Assert.Equal(1, Rows(dump, "Nautilus B"));
+            }
         }
 
         [Fact]
@@ -106,6 +127,12 @@
             // After the disconnect, both devices are offered for connecting again, which shows the
             // rescan.
             Assert.Matches(@"row: Nautilus A\n.*\n.*button: connect\n.*row: Nautilus B\n.*\n.*button: connect\n", output.Substring(output.IndexOf("Disconnected from")));
+            // While connected, B is listed once, only as the connected device. After the rescan
+            // each device is listed once, so no stale row for B is left beside the new one.
+            string[] dumps = Dumps(output, "Available Devices");
+            Assert.Equal(1, Rows(dumps.Single(d => d.Contains("button: disconnect")), "Nautilus B"));
+            Assert.Equal(1, Rows(dumps.Last(), "Nautilus A"));
+            Assert.Equal(1, Rows(dumps.Last(), "Nautilus B"));
         }
 
         [Fact]
@@ -131,6 +158,10 @@
             Assert.Contains("[error] Could not find any Nautilus device.", output);
             Assert.DoesNotContain("[ble] written", output);
             Assert.Matches(@"== Available Devices\n.*\n.*row: Nautilus A\n", output);
+            // The fallback list comes from a fresh scan: A once, and no row for the stored B.
+            string list = Dumps(output, "Available Devices").Last();
+            Assert.Equal(1, Rows(list, "Nautilus A"));
+            Assert.Equal(0, Rows(list, "Nautilus B"));
         }
 
         [Fact]
